The ticket series listing is harder to follow than it needs to be. After the rows are folded into one entry per series, the handler ignores that collection and deduplicates the raw rows again, separately in each of two exits that build the same success response. The three filters by series type also repeat the same SQL conditions, so a fix to one can miss another. Please simplify this so that each step and each shared condition exists once. The query text, returned series and their order, and the skipped permission lookup when nothing is found must stay as they are.

The mapping lambda already does the important work. For every row it looks up the series Id in ticketSerieDictionary, stores the series on first sight with an empty slot list, and adds a slot when the slot has a name. When the query finishes, the dictionary holds exactly one TicketSerie per Id, complete with its slots.

The code after the query does not use that. It works from ticketSeriesList, which has the same instance once per row, and calls Distinct to get back to what the dictionary holds. It does so twice: once in the early return for no rows, where the list is empty and Distinct has nothing to do, and once before the Join. Each exit also spells out the full ServiceResponseWithSuccessOrError type. The root cause is that the fold has two results, and the less useful one is carried forward.

I read the series from ticketSerieDictionary.Values instead, and let the value returned by QueryAsync go unused. The alternative is to keep ticketSeriesList and call Distinct once in a shared place. That is also correct, but it leaves the reader having to know that TicketSerie compares by reference and that the lambda hands out shared instances. Reading the dictionary needs neither fact.

This does make the result depend on the lambda having run for every row before the dictionary is read. Dapper's QueryAsync buffers unless told otherwise, and this call passes only the SQL, the lambda, the parameters and splitOn, so the await returns after all rows are mapped. I put a comment on the call, because someone who later passes buffered: false would break it quietly. The lambda still has to return something for Dapper's signature, so it keeps returning the entry, with a short remark on why nobody reads it.

Order deserves a check. Distinct in practice yields first occurrences in sequence, and a dictionary that only ever has entries added enumerates in insertion order in practice too. Neither is a documented promise, so I am not trading a guarantee for a habit. Nothing is ever taken out of this dictionary, so the series come out in the order of their first rows, as they do now.

Take three rows: series 7 in organization 3 with slot types A and B, then series 9 in organization 4 with no slot type, for a user with access to organization 3 only. Today ticketSeriesList is 7, 7, 9, Distinct makes it 7, 9, and the Join leaves series 7 with two slots. With the new code the dictionary values are 7, 9 straight away, and the same Join leaves the same series 7 with the same two slots. With zero rows, today's Any check returns an empty list without calling UserAccessToOrganizationsAsync; now the dictionary is empty, Count is 0, the lookup sits inside the branch that is not taken, and the single return delivers the empty list.

I keep the Join rather than replacing it with a Where and Contains, although the latter reads more naturally. If the permission service ever returned the same organization twice, the Join would repeat the matching series while Contains would not. That is probably not a real case, but a refactoring should not settle it silently. Only the unused second parameter of the result selector becomes a discard, and the key selector gets a readable name.

For the SQL filters, the condition for a series without a kiosk appears in both the common and the all case, and the comparison with @ticketSystemId appears in both exclusive and all. I give each a named constant and turn the statement into a switch expression, so sql is appended to in one place. For TicketSerieType.all the appended text is "WHERE vossqi.Pk_quiosque IS NULL OR voqi.M1SysClKey = @ticketSystemId" both before and after. The IS NOT NULL check in the exclusive case looks redundant beside the equality, but I leave it, since the query text should not move. A switch expression throws on an unmatched value where the statement simply falls through, so it needs a discard arm giving string.Empty to keep appending nothing.

Inside the lambda, the separate declaration of ticketSerieEntry folds into the TryGetValue call with out var. It is a small thing, but it belongs to the same tidying of the fold. Callers are unaffected: ListTicketSeriesQuery is still a request for the same response type with a List of TicketSerie, and no public member changes its name or shape.

Tests should pin the behaviour rather than the structure. The useful cases are a series with two slot types returned once with both slots, a series without slot types returned with an empty list, a series in an organization outside the user's access left out, and an empty result that makes no call to the permission service. For the filters, I would run each of the three series types against data with one series without a kiosk, one on the requested ticket system and one on another.

@@ -24,6 +24,10 @@
 {
     public class ListTicketSeriesQueryHandler : QueryBase, IRequestHandler<ListTicketSeriesQuery, ServiceResponseWithSuccessOrError<List<TicketSerie>, ListTicketSeriesQueryErrorCode>>
     {
+        // Conditions shared by the WHERE clauses of more than one serie type.
+        private const string NoKioskCondition = "vossqi.Pk_quiosque IS NULL";
+        private const string RequestedTicketSystemCondition = "voqi.M1SysClKey = @ticketSystemId";
+
         private readonly IUserPermissionService userPermissionService;
 
         public ListTicketSeriesQueryHandler(IOptions<ConnectionStrings> connectionStrings, IUserPermissionService userPermissionService) : base(connectionStrings)
@@ -69,18 +73,13 @@
             // the requested ticket system, and the all case keeps both. No organization filter is
             // applied in SQL; that happens in memory below. A value matching no case appends
             // nothing.
-            switch (request.SerieType)
+            sql += request.SerieType switch
             {
-                case TicketSerieType.common:
-                    sql += "WHERE vossqi.Pk_quiosque IS NULL";
-                    break;
-                case TicketSerieType.exclusive:
-                    sql += "WHERE vossqi.Pk_quiosque IS NOT NULL AND voqi.M1SysClKey = @ticketSystemId";
-                    break;
-                case TicketSerieType.all:
-                    sql += "WHERE vossqi.Pk_quiosque IS NULL OR voqi.M1SysClKey = @ticketSystemId";
-                    break;
-            }
+                TicketSerieType.common => $"WHERE {NoKioskCondition}",
+                TicketSerieType.exclusive => $"WHERE vossqi.Pk_quiosque IS NOT NULL AND {RequestedTicketSystemCondition}",
+                TicketSerieType.all => $"WHERE {NoKioskCondition} OR {RequestedTicketSystemCondition}",
+                _ => string.Empty
+            };
 
             // Keyed by series Id, so the mapping lambda returns the same TicketSerie instance for
             // every row of one series.
@@ -88,13 +87,13 @@
 
             await using var connection = new SqlConnection(GarvaTecConnectionString);
 
-            var ticketSeriesList = await connection.QueryAsync<TicketSerie, TicketSerieSlot, TicketSerie>(
+            // Dapper buffers the rows by default, so every row has gone through the lambda, and the
+            // dictionary is complete, once this call has been awaited.
+            await connection.QueryAsync<TicketSerie, TicketSerieSlot, TicketSerie>(
                 sql,
                 (ticketSerie, ticketSerieSlot) =>
                 {
-                    TicketSerie? ticketSerieEntry;
-
-                    if (!ticketSerieDictionary.TryGetValue(ticketSerie.Id, out ticketSerieEntry))
+                    if (!ticketSerieDictionary.TryGetValue(ticketSerie.Id, out var ticketSerieEntry))
                     {
                         ticketSerieEntry = ticketSerie;
                         ticketSerieEntry.TicketSerieSlots = new List<TicketSerieSlot>();
@@ -109,6 +108,7 @@
                         ticketSerieEntry.TicketSerieSlots.Add(ticketSerieSlot);
                     }
 
+                    // Dapper requires a value per row; the series are read from the dictionary.
                     return ticketSerieEntry;
                 },
                 new { ticketSystemId = request.TicketSystemId },
@@ -116,22 +116,20 @@
                 );
 
 
-            // With no rows, the permission lookup is skipped and an empty list is returned.
-            if (!ticketSeriesList.Any())
-                return ServiceResponseWithSuccessOrError<List<TicketSerie>, ListTicketSeriesQueryErrorCode>.Success(ticketSeriesList.Distinct().ToList());
+            // One entry per series, in query order. For example, a series with two slot types is one
+            // object holding both.
+            var ticketSeries = ticketSerieDictionary.Values.ToList();
 
-            var userAccesses = await userPermissionService.UserAccessToOrganizationsAsync(request.UserId);
+            // With no series, the permission lookup is skipped and the empty list is returned.
+            if (ticketSeries.Count > 0)
+            {
+                var userAccesses = await userPermissionService.UserAccessToOrganizationsAsync(request.UserId);
 
-            // The query yields the shared instance once per row, so Distinct, using reference
-            // equality because TicketSerie does not override Equals, collapses the copies. For
-            // example, a series with two slot types comes back as one object holding both. Join
-            // then keeps the series whose OrganizationId equals an entry in userAccesses, in query
-            // order.
-            var filteredSeriesByOrganization = ticketSeriesList.Distinct().Join(userAccesses, ts => ts.OrganizationId, ts2 => ts2, (ts, ts2) => ts).ToList();
+                // Keeps the series whose OrganizationId equals an entry in userAccesses.
+                ticketSeries = ticketSeries.Join(userAccesses, ts => ts.OrganizationId, organizationId => organizationId, (ts, _) => ts).ToList();
+            }
 
-            return ServiceResponseWithSuccessOrError<List<TicketSerie>, ListTicketSeriesQueryErrorCode>.Success(
-                filteredSeriesByOrganization
-                );
+            return ServiceResponseWithSuccessOrError<List<TicketSerie>, ListTicketSeriesQueryErrorCode>.Success(ticketSeries);
         }
     }
 
